In the bindable radio group, only the small radio button itself reacts to touch. Tapping the text next to it, or the empty part of the row, does nothing, although most people aim for the text, and on a handheld point-of-sale device the button is easy to miss. A tap anywhere in an option's row should select that option, with the same result as tapping its button: the other options become unchecked and subscribers are told the chosen value once. Disabled options must stay unselectable, and tapping the row of an already selected option should change nothing and report nothing.

Each option is a grid holding an SFCustomRadioButton in column 0, a label in column 1 and, when the item has a second text, another label in column 2. They are added as plain children and nothing connects them. Neither the labels nor the grid gets a gesture recognizer, so a touch that lands on the text has no listener in this control. The only live target is the button in the first column.

That is a poor fit for a selection list. The text is the part a person reads and naturally presses, and it probably takes up far more of the row than the button does. A missed press gives no feedback either, so the user is left to guess that the small circle is the only place that counts.

Once a button becomes checked, the group already does the right thing: OnRadioButtonStateChanged unchecks the other buttons and reports the chosen Value through OnStateChagne. A row tap therefore needs no selection logic of its own. It only has to set IsChecked to true on the row's button and let that handler do the rest. The comment on that handler says the others are unchecked with it detached so that their StateChanged does not re-enter, which tells me that assigning IsChecked from code does raise the event.

I considered calling SetValue from the tap instead, since the group can already check buttons by value. But that works by comparing values, and two items that share a value would both end up being addressed by one tap. The row knows exactly which button it belongs to, so handing over that button is both simpler and more precise. Raising OnStateChagne directly from the tap would be worse still, because it would create a second reporting path that could drift from the first.

The recognizer goes on the grid and not on each label. One per row is enough whether or not the second label exists, and the space between and beside the texts responds too. The button is passed as CommandParameter, which Xamarin.Forms hands back as TappedEventArgs.Parameter, so OnRowTapped has no need to search the grid's children or depend on column positions.

Take a group with "Piece" at value 1, checked, and "Box" at value 2. Under the present lines a tap on the word "Box" reaches nobody: "Piece" stays checked and OnStateChagne is silent. Under the new lines OnRowTapped receives the "Box" button, sees it is enabled and unchecked, and sets IsChecked to true. The existing handler then clears "Piece" and OnStateChagne delivers 2, just as if the circle had been pressed.

Two states need a guard. A disabled button ignores touch by itself, but assigning IsChecked from code would probably still work on it, so OnRowTapped has to check IsEnabled or a disabled option would become selectable through its text. It reads the flag when the tap arrives, so a button enabled or disabled later is respected. The second state is an already checked button: in the example, tapping "Piece" returns early, so nothing changes and nothing is reported.

The checked guard also covers a touch on the button that some platform might deliver to both the button and the surrounding row. Whichever arrives first checks the button; if the row comes second it finds the button checked and returns, and if the button comes second it is already selected. Either way subscribers should hear the value once. That ordering depends on platform touch routing, so it still has to be checked on a real device.

ClearControls exists so that building the group again starts clean, and the new handlers should follow the same discipline. I keep the recognizers in a rowTaps list, detach OnRowTapped from each and empty the list before the rows are dropped. Otherwise discarded rows would keep a reference back to the group through their handlers. The list is created with the field, so clearing it before the first build is just a loop over nothing. The header comment also gains a sentence on row taps, since it is where the selection flow is explained.

MaterialUnitsPage subscribes to OnStateChagne on its unitRadioGroup, so that page gains the behaviour without any change: its handler is now also called when a unit's text is tapped, with the same kind of value as before. A test should tap the row of an unchecked option and expect that button checked, the previous one unchecked and exactly one notification carrying its value. It should also tap a disabled row and an already checked row and expect no notification from either, and then build the group a second time and confirm that one tap still yields one notification.

@@ -4,7 +4,8 @@
  * ItemSource is set. It clears earlier rows and handlers, then records every button in a list.
  * That list lets OnRadioButtonStateChanged uncheck all the other buttons when one is checked and
  * report the chosen Value through OnStateChagne. SetValue uses the same list to check buttons by
- * value from code.
+ * value from code. A tap anywhere in a row, text included, checks that row's button, so it takes
+ * the same path as a tap on the button itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// in ItemSource order.
         /// </summary>
         private List<SFCustomRadioButton> radioButtons;
+        /// <summary>
+        /// One recognizer per row that is currently shown, kept so that its handler can be detached
+        /// when the rows are cleared.
+        /// </summary>
+        private List<TapGestureRecognizer> rowTaps = new List<TapGestureRecognizer>();
         #endregion
 
         #region Constructor
@@ -151,6 +157,14 @@
                 if (isText2Exists)
                     rdoGrid.Children.Add(label2, 2, 0);
 
+                // The tap sits on the row and not on each label, so the space around the text counts
+                // too. The row's button travels along as the parameter.
+                var rowTap = new TapGestureRecognizer();
+                rowTap.CommandParameter = rdo;
+                rowTap.Tapped += this.OnRowTapped;
+                rdoGrid.GestureRecognizers.Add(rowTap);
+                rowTaps.Add(rowTap);
+
 
                 this.HorizontalOptions = LayoutOptions.FillAndExpand;
                 this.Children.Add(rdoGrid);
@@ -161,8 +175,21 @@
         private void ClearControls()
         {
             ClearRadioButtonsCollection();
+            ClearRowTapsCollection();
             if (this.Children != null && this.Children.Count > 0) this.Children.Clear();
         }
+        /// <summary>
+        /// Detaches the tap handler from every row, so that dropped rows no longer refer to this
+        /// group.
+        /// </summary>
+        private void ClearRowTapsCollection()
+        {
+            foreach (var tap in rowTaps)
+            {
+                tap.Tapped -= this.OnRowTapped;
+            }
+            rowTaps.Clear();
+        }
         private void ClearRadioButtonsCollection()
         {
             if (radioButtons != null && radioButtons.Count > 0)
@@ -173,6 +200,24 @@
                 }
                 radioButtons.Clear();
             }
+        }
+        /// <summary>
+        /// Checks the button of the tapped row. Unchecking the others and reporting the value is
+        /// left to OnRadioButtonStateChanged, which runs because IsChecked changes here.
+        /// </summary>
+        private void OnRowTapped(object sender, EventArgs e)
+        {
+            var tappedArgs = e as TappedEventArgs;
+            if (tappedArgs == null) return;
+
+            var rowRadioButton = tappedArgs.Parameter as SFCustomRadioButton;
+            // IsEnabled only blocks touches on the button itself, not an assignment from code, so a
+            // disabled option has to be turned away here.
+            if (rowRadioButton == null || !rowRadioButton.IsEnabled) return;
+            // Already selected: nothing to change and nothing to report.
+            if (rowRadioButton.IsChecked == true) return;
+
+            rowRadioButton.IsChecked = true;
         }
         /// <summary>
         /// Only a change to checked does anything, and an uncheck is ignored. Each other button,
